When logAplicacion.log reaches its size limit and rotation cannot finish, for example because another program holds the live file or an archive open, EscribirError throws and the error being reported is never written. Each further attempt also shifts the archives again, so repeated failures replace the older history with copies of one file.

A failed rotation should not stop the entry from being appended or raise an exception to the caller. Retrying must cost no further archives. Successful rotation should keep today's names, the limit of fifteen archives and .1 as the newest.

EscribirError calls comprobarTamanioLog immediately before it opens the live file with File.AppendText. Nothing surrounds that call, so any exception thrown during rotation leaves EscribirError before the writer exists. The entry is lost, and the caller receives an IOException or UnauthorizedAccessException about log housekeeping. Callers typically pass ex.StackTrace and ex.Message, so they are probably already handling an exception when this second one escapes.

The second problem is in the rotation itself. It runs from suffix 14 down to 1, copying each existing archive over the next suffix. It then copies the live file to .1 and finally deletes the live file. Every step except that last one leaves its source in place. If the sequence stops early, nothing on disk shows how far it got, and the next call starts again from .14.

The worst case is a live file that can be read but not deleted, which happens when another program has it open without sharing deletion. All the copies succeed, including the one to .1, and then fFichero.Delete() throws. The live file is still over the limit, so the next call repeats the whole shift. After one failed call, .1 is a copy of the live file. After two, .1 and .2 are copies. After fifteen, every archive from .1 to .15 holds the same contents and the real history is gone.

An archive held open causes a similar loss. Suppose all fifteen archives exist and a viewer has .3 open in a way that allows reading but not writing. Today .3 is copied to .4, and then copying .2 over .3 throws. Each later call copies the contents of .3 one suffix further, so twelve failed calls fill .4 to .15 with them.

Catching the exception around the present copies would save the entry but would make the archive loss worse. The program would carry on quietly, and every new entry would trigger another destructive shift. The rotation therefore has to be safe to repeat before its failure can be tolerated.

Moving files instead of copying them gives that property. A move empties the suffix it takes from, so an interrupted rotation leaves one free suffix at the point where it stopped. The next attempt can look for the lowest free suffix, shift only the archives below it, and then move the live file to .1. The directory itself records the progress, so no marker file or extra state is needed.

I considered renaming the live file to a temporary name first and shifting the archives afterwards. That detects a locked live file early, but a failure in the later shift would leave the temporary file to be recovered on the next call, with one more name to explain. Using the free suffix covers both kinds of failure with the names that already exist.

With the new lines, take a live file of 31,000 bytes that cannot be moved and all fifteen archives present. The integer division gives 30, which meets the limit, so rotation starts. buscarHueco returns 15, rotarLogs deletes .15, and the moves from .14 to .15 down to .1 to .2 succeed. Moving the live file then throws, and .1 stays free. On the next call buscarHueco returns 1, the loop does not run, and only the live file's move is tried again. However many times it fails, only the original .15 is dropped, which a successful rotation would have dropped too.

In the case of .3 being open, assuming the viewer does not share deletion, .15 is deleted and the archives from .14 down to .4 each move up one. Moving .3 to .4 then throws, with .4 free. The next call gets 4 from buscarHueco and starts with that same move. Once the viewer closes, the remaining moves complete and the order from newest to oldest is intact.

The normal case keeps its result. With .1 and .2 present, buscarHueco returns 3, .2 becomes .3, .1 becomes .2 and the live file becomes .1, which are the names the copies produce today. With all fifteen present, the oldest is removed and fifteen remain. A gap left by hand behaves slightly differently. With .1, .2 and .4 present, today's code copies .4 to .5 and also leaves .4 in place, whereas the new code fills .3 and does not touch .4. That avoids a duplicate, and a lower number still means a newer file.

I catch only IOException and UnauthorizedAccessException, since these are what a locked or protected file produces in File.Move and File.Delete. The catch sits around the rotation alone, so a failure in File.AppendText still reaches the caller as it does today. That matters when the other program refuses writing as well, because then the entry really cannot be stored. The cost is that the live file can grow past 30 kilobytes while the obstacle lasts. I accept that, because an oversized log is better than a missing entry, and each new entry tries the rotation again.

Several comments have to follow. The opening comment promises that every write lands below the limit and that .1 is always the newest, and neither holds while a rotation is pending. The summary of numeroMaxLogs describes .14 overwriting .15, which becomes a deletion of .15 when no lower suffix is free. The summary of tamanioMaxFichLog should say when a full file can keep growing, and the call in EscribirError deserves a remark that a failed rotation does not throw.

A test should fill the live file to at least 30,720 bytes and hold it open with read and write sharing but no delete sharing. It should then call EscribirError several times, checking that no exception escapes, that every entry is in the live file, and that the archives have shifted only once. After the handle is released, one more call should leave the old live contents in .1 and a fresh file with a single entry. A similar case with .3 held open should confirm that .4 is the free suffix, and a plain rotation with fifteen archives should confirm that no sixteenth appears.

@@ -1,7 +1,9 @@
 /*
  * Appends localized error entries to logAplicacion.log in the Logs folder under the startup path.
- * Before each append, comprobarTamanioLog moves a full file aside, so every write lands on a file
- * below the size limit. Archives are numbered from .1, which is always the newest.
+ * Before each append, comprobarTamanioLog moves a full file aside, so a write normally lands on a
+ * file below the size limit. If that fails, the entry goes to the full file and the next append
+ * tries again. Archives are numbered from .1 and a lower number is always newer; a failed rotation
+ * leaves one number free until a later attempt fills it.
  */
 using System;
 using GarbeLor;
@@ -34,12 +36,12 @@
 
 		/// <summary>
 		/// Size limit in kilobytes, compared with the file length divided by 1024 using integer
-		/// division.
+		/// division. A file that has reached it keeps growing only while rotation fails.
 		/// </summary>
 		private static int tamanioMaxFichLog = 30;
 		/// <summary>
-		/// Highest archive suffix kept: rotation overwrites .15 with .14, so at most fifteen
-		/// archives sit beside the live file.
+		/// Highest archive suffix kept: rotation deletes .15 when no lower suffix is free, so at
+		/// most fifteen archives sit beside the live file.
 		/// </summary>
 		private static int numeroMaxLogs = 15;
 
@@ -57,6 +59,7 @@
 		{
             if (!string.IsNullOrEmpty(Log.getRutaLog()))
             { 
+                // A failed rotation does not throw: the entry is then appended to the full file.
                 Log.comprobarTamanioLog();
                 StreamWriter swLogFile = File.AppendText(Log.getRutaLog() + FICHERO_LOGS);
                 if (Log.flagPruebaLog64)
@@ -103,6 +106,42 @@
 			return rutaLog;
 		}
 
+		/// <summary>
+		/// Returns the lowest archive suffix that is free, or the highest suffix kept when all the
+		/// ones below it are taken.
+		/// </summary>
+		static private int buscarHueco(string sFicheroLog)
+		{
+			int iHueco = 1;
+			while (iHueco < Log.numeroMaxLogs && File.Exists(sFicheroLog + "." + Convert.ToString(iHueco)))
+			{
+				iHueco++;
+			}
+			return iHueco;
+		}
+
+		/// <summary>
+		/// Moves the live file to .1 after shifting the archives below the free suffix. Each move
+		/// leaves its own suffix free, so a rotation that fails halfway can be repeated: the next
+		/// one continues from that suffix and no archive is duplicated or overwritten.
+		/// </summary>
+		static private void rotarLogs(string sFicheroLog)
+		{
+			int iHueco = Log.buscarHueco(sFicheroLog);
+			if (iHueco == Log.numeroMaxLogs)
+			{
+				// Drops the oldest archive; File.Delete does nothing if it does not exist.
+				File.Delete(sFicheroLog + "." + Convert.ToString(iHueco));
+			}
+			// Goes down from the free suffix, so the target of each move is always free.
+			for (int i = iHueco - 1; i > 0; i--)
+			{
+				File.Move(sFicheroLog + "." + Convert.ToString(i), sFicheroLog + "." + Convert.ToString(i + 1));
+			}
+			// Frees the live name, so the caller's next append starts a fresh file.
+			File.Move(sFicheroLog, sFicheroLog + ".1");
+		}
+
 		static private void comprobarTamanioLog()
 		{
 			FileInfo fFichero = new FileInfo(Log.getRutaLog() + Log.FICHERO_LOGS);
@@ -113,21 +152,19 @@
 				// not.
 				if (fFichero.Length / 1024 >= Convert.ToDouble(Log.tamanioMaxFichLog))
 				{
-					// Goes from the highest suffix down, so each archive is copied before it is
-					// overwritten: .14 to .15, then .13 to .14, down to .1 to .2.
-					for (int i = Convert.ToInt32(Log.numeroMaxLogs) - 1; i > 0; i--)
+					try
 					{
-						fFichero = new FileInfo(Log.getRutaLog() + FICHERO_LOGS + "." + Convert.ToString(i));
-						if (fFichero.Exists)
-						{
-							fFichero.CopyTo(Log.getRutaLog() + FICHERO_LOGS + "." + Convert.ToString(i + 1), true);
-						}
+						Log.rotarLogs(Log.getRutaLog() + FICHERO_LOGS);
 					}
-					fFichero = new FileInfo(Log.getRutaLog() + FICHERO_LOGS);
-					// Copying and then deleting frees the live name, so the caller's next append
-					// starts a fresh file.
-					fFichero.CopyTo(Log.getRutaLog() + FICHERO_LOGS + ".1", true);
-					fFichero.Delete();
+					catch (IOException)
+					{
+						// Some file is in use. The archives already moved stay where they are and
+						// the next append continues from the free suffix.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Same outcome when access to one of the files is denied.
+					}
 				}
 			}
 		}
